When the selected species brings its own minimum raw line velocity, that value always replaces the one set for the project, and the user cannot refuse it. Someone who needs a different threshold on such a tree types a number that has no effect. Let a project choose whether the species velocity is used. The choice should take effect at once, be saved with the project, and survive reloading together with the project's own number. It should also stay possible to find out that the species has such a velocity while it is unused. Existing projects must behave and save as before.

The minimum raw line velocity has two sources. One is the project value, kept in `rawMinLineVelocity`. The other is the species: the lookup walks from the selected node up through its parents and yields 50 if the node or any ancestor has ID 130. What gets published in `MinRawLineVelocityInMps` is the species value whenever there is one, flagged as an override, and the project value otherwise.

The gap is that nothing sits between those two sources. `GetCurrentMinLineVelocityMpsOverride` looks only at the species, so for a node under ID 130 the answer is 50 whatever the project asks for. The stored raw value is remembered, but only so that a later species change can re-apply it. As long as the species stays, the user's number is accepted and then has no visible effect.

Take a project with a species below ID 130 and a project velocity of 120. Today the published pair is (50, true), and because the flag is true the serialized velocity is the default of 500 rather than 120. So the number is not only unused, it is also gone after a save and a reload. With the species velocity switched off, the published pair becomes (120, false), and the existing write expression then stores 120, since it saves `ValueMps` whenever the value is not an override.

I want the decision to be a separate yes or no on the tree, not something inferred from the number. One could let any project value other than 500 beat the species, but then a user who really wants 500 on such a tree has no way to say so, and existing projects that carry another number would suddenly publish something different. A plain switch that starts as on keeps every current result and leaves no doubt about intent.

The natural place to apply it is `GetCurrentMinLineVelocityMpsOverride`, because that is the question it answers: which override is in force now. It returns null when the switch is off and otherwise asks the species. Publishing and saving follow from that result without further conditions. The `MineLineVelocityInfo` record keeps its shape, which matters because the velocity graph and the velocity map both hold data links of that type and should simply receive the new pair.

The walk over the ancestors moves into a public method of its own, `GetSpeciesMinLineVelocityInMps`. Once the switch is off, `IsOverride` is false, so a reader of the published value can no longer tell a tree with no species velocity from one whose species velocity is being ignored. An editor needs that difference to decide whether offering the switch makes sense. The body of the walk stays the same, including null for a missing species.

I hold the switch in a `DataInput<bool>` registered with the same two `true` arguments as the velocity beside it, instead of a bare field. For a species without its own velocity, flipping the switch leaves the published pair equal to what it was, so a change to the velocity input alone may not be noticed. Having its own input means the choice can be observed in its own right. I infer that those arguments are what make a change count towards the project's state; that is worth checking in the base class.

Writing goes through `Set_UseSpeciesMinLineVelocity`, with the input exposed read-only, in the same way as the velocity has its own setter method. The method stores the choice and then re-applies `rawMinLineVelocity`, so the published value is right as soon as the call returns. Switching off gives (120, false) in the example, and switching on again gives (50, true), while 120 stays in memory for the next time. A handler on the switch itself probably runs before the velocity is refreshed, so anything interested in the threshold should listen to the velocity.

Order matters in the constructor. The default velocity is applied there through the project setter, which now reads the switch as well, so the input has to exist and hold true before that call. I place it ahead of the velocity registration and extend the comment that explains the ordering, since it speaks of only two prerequisites. The input gets a validator that accepts both values, because false is as legitimate as true.

For storage I write a new entry only when the switch is off. A project that keeps the species velocity therefore serializes exactly the entries it does today, and a missing entry reads as on, which covers every file saved so far. I store it as the integer 0 and read it with `ReadInt32`. On loading, the switch must be set after the species branch but before the velocity is applied; the velocity step then computes the pair once with the right choice. An older program probably ignores the unknown entry and falls back to the species value.

One behaviour I deliberately leave alone: while the species velocity is in force, the saved number is still 500 and not the project's own. If the user switches back on with 120 remembered, saves and reloads, 120 is lost as it is now. Changing that would alter what ordinary projects store, and the request is only that the number survives when it is the one in use.

A test should pin the default first: a species under ID 130 with a project velocity of 120 publishes (50, true), and its serialized state has no entry for the switch. Then, with the switch off, it should see (120, false), a stored velocity of 120, and the same pair with the switch still off after loading that state into a fresh tree. Loading a state without the entry into a tree that was switched off must turn it on again. Finally, the species lookup should return 50 in both positions of the switch, and null for a species outside that branch.

@@ -63,6 +63,12 @@
 		double rawMinLineVelocity;
 
 		/// <summary>
+		/// Whether a minimum line velocity that comes with the species may replace the project
+		/// value. It is true unless the project has switched it off.
+		/// </summary>
+		private readonly DataInput<bool> useSpeciesMinLineVelocity;
+
+		/// <summary>
 		/// IsOverride is true when ValueMps came from the species override rather than from the
 		/// project value.
 		/// </summary>
@@ -78,8 +84,12 @@
 			RegisterDataFlowProperty(prop_yield_strength = new DataInput<double> { Validator = Validators.Double.Regular }, false, false);
 			RegisterDataFlowProperty(prop_density = new DataInput<double> { Validator = Validators.Double.Positive }, false, false);
 
-			// Set_MinRawLineVelocityInMps_FromProject must run after both _treeSpecies and this
-			// input are assigned, because it reads the species and writes this input.
+			RegisterDataFlowProperty(useSpeciesMinLineVelocity = new DataInput<bool> { Validator = (bool value) => true }, true, true);
+			useSpeciesMinLineVelocity.Value = true;
+
+			// Set_MinRawLineVelocityInMps_FromProject must run after _treeSpecies,
+			// useSpeciesMinLineVelocity and this input are assigned, because it reads the first
+			// two and writes this input.
 			RegisterDataFlowProperty(minRawLineVelocity = new DataInput<MineLineVelocityInfo> { Validator = (MineLineVelocityInfo value) => value is not null && IsValidMinLineVelocity(value.ValueMps) }, true, true);
 			Set_MinRawLineVelocityInMps_FromProject(DefaultMinLineVelocityInMps);
 
@@ -377,6 +387,14 @@
 
 					minVel.Write(value.IsOverride ? DefaultMinLineVelocityInMps : value.ValueMps); // We save the default, not an override.
 					setting.Add(SettingNames.MinRawLineVelocity, minVel);
+				}
+
+				// Written only when switched off, so a project that uses the species velocity is
+				// stored without this entry, and a missing entry reads as switched on.
+				if (!useSpeciesMinLineVelocity.Value)
+				{
+					var useSpeciesVelocity = setting.AddValue(SettingNames.UseSpeciesMinLineVelocity);
+					useSpeciesVelocity.Write(0);
 				}
 
 				SaveGpsTo(setting, GPS.Value?.BatteryBox, "DeviceLocationLatitude", "DeviceLocationLongitude", "DeviceLocationTimestamp");
@@ -421,6 +439,12 @@
 						_treeSpecies.Value = null;
 					}
 
+					// Set before the velocity is applied below, because applying it reads this
+					// choice.
+					useSpeciesMinLineVelocity.Value
+						= !setting.ContainsKey(SettingNames.UseSpeciesMinLineVelocity)
+							|| setting.GetValue(SettingNames.UseSpeciesMinLineVelocity).ReadInt32() != 0;
+
 					if (setting.ContainsKey(SettingNames.MinRawLineVelocity))
 					{
 						double rawVelocity = setting.GetValue(SettingNames.MinRawLineVelocity).ReadDouble();
@@ -610,9 +634,27 @@
 		}
 
 		/// <summary>
+		/// True when a minimum line velocity that comes with the species replaces the project
+		/// value; false when the project value is always used.
+		/// </summary>
+		public IDataProvider<bool> UseSpeciesMinLineVelocity => useSpeciesMinLineVelocity;
+
+		/// <summary>
+		/// Stores the choice and re-applies the last project velocity, so the published value
+		/// follows at once. For example, with a project value of 120 and a species velocity of 50,
+		/// false publishes (120, false) and true publishes (50, true).
+		/// </summary>
+		public void Set_UseSpeciesMinLineVelocity(bool value)
+		{
+			useSpeciesMinLineVelocity.Value = value;
+			Set_MinRawLineVelocityInMps_FromProject(rawMinLineVelocity);
+		}
+
+		/// <summary>
 		/// Invalid input falls back to the default before being stored. The published value is the
-		/// species override when one applies, flagged as an override. For example, -1 becomes 500
-		/// and is published as (500, false), or as (50, true) when the override applies.
+		/// species override when the species has one and the project uses it, flagged as an
+		/// override. For example, -1 becomes 500 and is published as (500, false), or as (50, true)
+		/// when the override applies.
 		/// </summary>
 		public void Set_MinRawLineVelocityInMps_FromProject(double value)
 		{
@@ -628,10 +670,20 @@
 		}
 
 		/// <summary>
+		/// The species velocity that is in force now: null when the species has none or when the
+		/// project has switched it off.
+		/// </summary>
+		private double? GetCurrentMinLineVelocityMpsOverride()
+		{
+			return useSpeciesMinLineVelocity.Value ? GetSpeciesMinLineVelocityInMps() : null;
+		}
+
+		/// <summary>
+		/// The velocity that comes with the selected species, whether or not the project uses it.
 		/// Walks from the selected node through GetParent until it reaches null, returning 50 if
 		/// the node or any ancestor has ID 130, and null otherwise or when no species is selected.
 		/// </summary>
-		private double? GetCurrentMinLineVelocityMpsOverride()
+		public double? GetSpeciesMinLineVelocityInMps()
 		{
 			if (!(TreeSpecies?.IsValid ?? false))
 			{
@@ -737,6 +789,7 @@
 			internal const string TreeSpeciesId = "TreeSpeciesId";
 
 			internal const string MinRawLineVelocity = "MinRawLineVelocityInMps";
+			internal const string UseSpeciesMinLineVelocity = "UseSpeciesMinLineVelocity";
 		}
 
 		/// <summary>
